The template view can have many templates open at once, but saving only ever covers the tab in front. After changing several templates, a user has to visit each tab and save it, and it is easy to miss one. We want Ctrl+Shift+S to save every open template that has unsaved changes, and code hosting the view should be able to ask for the same thing. One template that cannot be written must not stop the others: it should stay marked as unsaved, and the user should be told which ones failed. Saving a single tab should keep working as it does now.

SaveFile reads _tcCode.SelectedTab, takes its first control as a CodeEditor and, if that editor is modified, writes it to the path in the tab's Tag, trims the star from the title, clears Modified and disables tsbSave. Nothing in it looks at any other page. With several modified templates open, the user has to select each tab in turn and save it, and the only hint of a missed one is a star on a tab in the background.

Take three tabs titled "Orders*", "Customers*" and "Items", with Customers in front. Today SaveFile writes Customers, its title becomes "Customers" and Save goes grey, while "Orders*" stays unsaved. The grey button can even suggest that everything is done. With the new SaveAllFiles, the loop visits all three pages: Orders and Customers are written and lose their stars, and Items is skipped because its editor is not modified.

The simplest route would be to select each page in turn and call the existing SaveFile. I don't want that, because it makes the tabs flicker through the user's view and leaves a different template in front unless I restore the selection afterwards. The body of SaveFile really depends on a page, not on the selection, so I move that work into SaveTab, which takes the page as a parameter. SaveFile passes the selected page, and SaveAllFiles passes every page. Both then share one definition of what saving a tab means, including the order: write first, then trim the title, then clear Modified.

That order matters when a write fails. If editor.SaveFile throws, SaveTab leaves before it reaches the title or the Modified flag, so the tab is still marked as unsaved and can be tried again. The decision to write rests on editor.Modified and not on the star, since the title is only a display of that state and should not decide whether somebody's work reaches the disk.

SaveAllFiles catches failures per page, inside the loop. A single try around the loop would abandon every page after the first bad one, which is exactly what the request rules out. I catch IOException and also UnauthorizedAccessException, because the framework raises the latter for a file marked read-only and it does not derive from IOException. Anything else still propagates, since it probably points to a programming mistake rather than a disk problem. The messages are collected and shown in one box after the loop, so five failures do not mean five dialogs, and each line starts with the file name from the tab's Tag.

The Save button needs some care. SaveFile can disable it outright because it has just saved the page in front. After saving all, that is only right if the front page succeeded. Suppose Orders is in front and its file is read-only, while Customers is writable: Customers is saved, the box names Orders.xslt, and Orders is still modified, so Save must remain available. TcCodeTabIndexChanged already computes the right answer from the selected editor, so I move its body into UpdateSaveButton and call that from the tab handler and from both save methods.

Setting the button at the end of SaveAllFiles also covers a side effect I cannot rule out. The editors have a change event, and clearing Modified or writing the file may well raise it for a background tab, which could switch the button according to the wrong editor. Whatever happens during the loop, the final call settles the button on the editor that is actually shown. For SaveFile the outcome after a successful save is the same as today, because Modified has just become false. The only difference is that calling it on an unmodified tab now sets the button to disabled instead of leaving it alone, and that is the state the tab handler gives such a tab anyway.

For the trigger I override ProcessCmdKey in the control. It sees the key while focus is in the tree or in an editor, unless a child handles it first, and it needs no new toolbar item. I compare keyData with the full Ctrl+Shift+S combination, so plain Ctrl+S still goes to the base class and whatever handles it now is unaffected. The drawback is that a shortcut is less discoverable than a button. SaveAllFiles is public, as SaveFile is, so a hosting form can put it behind a menu entry of its own.

With no tabs open, the loop has nothing to visit, UpdateSaveButton returns early because SelectedTab is null, and no box appears. SaveFile keeps its TabCount check, because it still dereferences the selected page.

A test should open three templates, modify two of them, call SaveAllFiles and check that both files hold the new text, both stars are gone, the selection has not moved and Save is disabled. A second one should make the front file read-only and check that the other is written, that the front tab keeps its star and that Save stays enabled. The message box makes that second case awkward to automate, so it may have to be checked by hand.

@@ -6,7 +6,8 @@
  * carries its file's full path in its Tag, so the rename and delete handlers match tabs to files
  * by comparing path strings. A node's kind is read from its ImageIndex, and its Level decides
  * which buttons and edits are allowed. Label edits pair up: BeforeLabelEdit records the old text,
- * and AfterLabelEdit compares the new name against it.
+ * and AfterLabelEdit compares the new name against it. Save writes the selected tab, and
+ * Ctrl+Shift+S writes every modified one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
 			this.openFileDialog1.DefaultExt = ".xslt";
 		}
 
+		/// <summary>
+		/// Ctrl+Shift+S saves all modified tabs; every other key goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Shift | Keys.S))
+			{
+				SaveAllFiles();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public bool IsFolderNode(TreeNode node)
 		{
 			return node.ImageIndex == FolderImageIndex;
@@ -81,10 +95,17 @@
 		}
 
         /// <summary>
-        /// Makes Save follow the editor now shown, so switching to an unmodified tab disables it;
-        /// it returns early when no tab is selected, as after the last tab closes.
+        /// Makes Save follow the editor now shown, so switching to an unmodified tab disables it.
         /// </summary>
         private void TcCodeTabIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Returns early when no tab is selected, as after the last tab closes.
+        /// </summary>
+        private void UpdateSaveButton()
         {
             if (_tcCode.SelectedTab == null) return;
             var editor = _tcCode.SelectedTab.Controls[0] as CodeEditor;
@@ -487,21 +508,54 @@
 		}
 
         /// <summary>
-        /// Acts only on the selected tab, and only when it is modified: it writes to the path in
-        /// Tag, trims the "*" and disables Save.
+        /// Acts only on the selected tab, and leaves Save disabled once that tab is saved.
         /// </summary>
         public void SaveFile()
         {
             if (_tcCode.TabCount == 0) return;
-            var editor = _tcCode.SelectedTab.Controls[0] as CodeEditor;
-			if (editor == null) return;
-			if (editor.Modified)
-			{
-				editor.SaveFile(_tcCode.SelectedTab.Tag.ToString());
-				_tcCode.SelectedTab.Text = _tcCode.SelectedTab.Text.TrimEnd('*');
-				editor.Modified = false;
-			    tsbSave.Enabled = false;
-			}
+            SaveTab(_tcCode.SelectedTab);
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Saves every modified tab without changing the selection. A tab that can't be written
+        /// stays modified, and all failures are shown together at the end.
+        /// </summary>
+        public void SaveAllFiles()
+        {
+            var failures = new List<string>();
+            foreach (TabPage t in _tcCode.TabPages)
+            {
+                try
+                {
+                    SaveTab(t);
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(Path.GetFileName(t.Tag.ToString()) + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Such as a file marked read-only on disk.
+                    failures.Add(Path.GetFileName(t.Tag.ToString()) + ": " + ex.Message);
+                }
+            }
+            UpdateSaveButton();
+            if (failures.Count > 0)
+                MessageBox.Show(string.Join("\r\n", failures.ToArray()));
+        }
+
+        /// <summary>
+        /// Only a modified editor is written, to the path in Tag. The "*" and Modified are cleared
+        /// after the write, so a failed one leaves the tab marked as unsaved.
+        /// </summary>
+        private static void SaveTab(TabPage page)
+        {
+            var editor = page.Controls[0] as CodeEditor;
+            if (editor == null || !editor.Modified) return;
+            editor.SaveFile(page.Tag.ToString());
+            page.Text = page.Text.TrimEnd('*');
+            editor.Modified = false;
         }
 
 		private void MenuNewTempClick(object sender, EventArgs e)
